A quest detail row holds up to three rewards, each with an image, a color, an item code and a count, and any field may be "-1". The by-order getters skip blanks separately per field, so one order can mix two rewards or throw. For a given order, all four should describe the same reward, with a missing field reading as empty text, item code -1 or count 0. Callers should also be able to fetch a quest's rewards as whole units and tell which fields are set. The existing per-field lists, and results for rows without half-filled rewards, must stay unchanged.

The constructor of TableQuestDetailData reads fields 7 to 18 as three reward slots of four fields each, and spreads them over four independent lists: _itemImageNameList, _imageStringColorList, _itemCodeList and _questRewardCountList. Each field is tested against "-1" separately and is simply not added when it matches. Once the row is loaded, nothing records which slot a list entry came from.

That is harmless as long as every slot is either complete or entirely "-1". All four lists then have the same length, and position n in one belongs with position n in the others. The trouble starts with a half-filled slot. The list for the blank field is one entry short, and everything behind it moves up by one in that list only.

The four by-order getters expose this directly, because each indexes its own list with the same order argument. Take a row whose slot 1 is icon_gold, "-1", 101, 50, whose slot 2 is icon_gem, #FF0000, 102, 5, and whose slot 3 is all "-1". Today GetItemImageNameByOrder with order 0 gives icon_gold and GetItemCodeByOrder gives 101, but GetImageStringColorByOrder gives #FF0000, which belongs to the second reward. With order 1 the image is icon_gem and the code is 102, while the color getter throws ArgumentOutOfRangeException because its list holds one entry.

A blank color is a realistic case and not just a theoretical one: the event popup code checks that imageStringColorList has an entry before it parses a color, so the program already treats the color as optional. Whether the shipped table has a half-filled slot ahead of a complete one still has to be checked. The loader accepts such a row without complaint, though, and the result is wrong data on screen and not an obvious failure.

The root cause is that the grouping is thrown away at load time, so that is where I want to repair it. I introduce TableQuestDetailReward, a small class that reads four consecutive fields from a starting index and keeps them together. For each field it records both a value and whether the field was set, and isEmpty says that none of them was. The data row then holds a list of these, exposed as rewardList.

The obvious alternative is to stop skipping and put placeholders into the four existing lists, which would line them up with no new type. I reject it because those lists are used directly elsewhere. The popup's count check on the color list would become true for a blank color, and the achievements view picks itemCodeList[1] by position, so a placeholder in front could change what it receives. The lists therefore keep exactly their present packed content, and alignment comes from the new list beside them.

Another option is to reject half-filled rows at load. That turns a row which loads today into one that stops the table, and an optional color is a reasonable thing for a data author to want. I would sooner represent the gap than forbid it.

For slots that are entirely blank I keep the present meaning of order: they are dropped, and order counts what remains. If slot 1 is all "-1" and slots 2 and 3 are complete, order 0 gives slot 2 and order 2 throws ArgumentOutOfRangeException, before and after. Preserving the raw slot position would be arguably purer, but it would shift results for rows that are perfectly consistent today, and nothing about the problem calls for that.

A kept slot with a missing field needs some answer from the getters. For the two text fields I return string.Empty, for the item code -1, and for the count 0. The code reuses the table's own marker, and a zero count is the natural reading of no amount. In the example row, the color getter then gives empty text for order 0 and #FF0000 for order 1, matching the image and code at the same orders. Callers that need to tell a genuine zero count from an absent one can ask hasRewardCount.

This does alter one visible behavior beyond picking the right value: an order that used to run off the end of a shortened list now returns that slot's own value, or the missing-field value if the field is blank, provided the slot itself is kept. An order past the last kept slot still throws, since the getters index a plain list. The kept slots are never fewer than the entries in any one packed list, because every entry comes from a slot with at least one field set. A loop bounded by one of the old lists therefore cannot start failing.

I want the load to be as strict as before. The reward class reads image, color, code and count in that order, slot after slot, so fields are visited in the same sequence as now. A non-numeric code or count still fails in Convert.ToInt32, and a row that ends too early still fails on the array index. The set flags compare the raw text with "-1" and not the converted number, which matters for a value such as " -1": it converts to -1 and is added to the code list today, and it stays in that list.

The loop starts at 7 and advances by FIELD_COUNT while below 19, giving starts of 7, 11 and 15, the same twelve fields the separate statements cover. Writing the slot layout once also removes the chance of a wrong index in one of twelve nearly identical lines. The explanation is still taken from field 19, directly after the loop.

On TableQuestDetail I add GetRewardList, which follows the same shape as its neighbours: it logs an error for an unknown table number and then lets the dictionary lookup throw. It gives new code one call for whole rewards in place of four calls with the same order. The by-order getters keep their names, parameters and return types, so their callers compile as they are. The comments in the constructor and the image getter need rewording too, because what the first says about order and list positions no longer holds for the getters, and the second does not cover a kept slot without an image.

A test should build a TableQuestDetailData from a 20-field array, since the constructor takes plain strings. The example row should give two entries in rewardList, with hasImageStringColor false on the first and #FF0000 on the second, while imageStringColorList still has exactly one entry. A row with a blank first slot should have its second slot at index 0, a fully blank row should have no rewards, and a complete row should agree with all four old lists index by index. The static getters deserve one check against a loaded row, comparing each by-order result with the matching reward in GetRewardList.

@@ -2,6 +2,57 @@
 using UnityEngine;
 
 namespace QUADABEX {
+	/// <summary>
+	/// 퀘스트 보상 슬롯 하나. 이미지, 컬러, 아이템 코드, 카운트를 한 묶음으로 보관한다.
+	/// </summary>
+	public class TableQuestDetailReward
+	{
+		/// <summary>슬롯 하나가 차지하는 필드 수</summary>
+		public const int FIELD_COUNT = 4;
+
+		// A field with this text is not set.
+		private const string EMPTY_FIELD = "-1";
+
+		/// <summary>
+		/// TableQuestDetailReward 클래스 생성자
+		/// </summary>
+		/// <param name="splitData">StringTable 파일로부터 해당 Row를 스플릿한 String Array</param>
+		/// <param name="beginIndex">슬롯의 첫 번째 필드 인덱스</param>
+		public TableQuestDetailReward(string[] splitData, int beginIndex)
+		{
+			hasImageName = splitData[beginIndex] != EMPTY_FIELD;
+			imageName = hasImageName ? splitData[beginIndex] : string.Empty;
+			hasImageStringColor = splitData[beginIndex + 1] != EMPTY_FIELD;
+			imageStringColor = hasImageStringColor ? splitData[beginIndex + 1] : string.Empty;
+			hasItemCode = splitData[beginIndex + 2] != EMPTY_FIELD;
+			itemCode = hasItemCode ? System.Convert.ToInt32(splitData[beginIndex + 2]) : -1;
+			hasRewardCount = splitData[beginIndex + 3] != EMPTY_FIELD;
+			rewardCount = hasRewardCount ? System.Convert.ToInt32(splitData[beginIndex + 3]) : 0;
+		}
+
+		/// <summary>보상 이미지 이름. 값이 없으면 빈 문자열</summary>
+		public string imageName { get; private set; }
+		public bool hasImageName { get; private set; }
+
+		/// <summary>아이템 이미지 컬러. 값이 없으면 빈 문자열</summary>
+		public string imageStringColor { get; private set; }
+		public bool hasImageStringColor { get; private set; }
+
+		/// <summary>아이템 코드. 값이 없으면 -1</summary>
+		public int itemCode { get; private set; }
+		public bool hasItemCode { get; private set; }
+
+		/// <summary>보상 카운트. 값이 없으면 0</summary>
+		public int rewardCount { get; private set; }
+		public bool hasRewardCount { get; private set; }
+
+		/// <summary>네 필드가 모두 비어 있는 슬롯인지 여부</summary>
+		public bool isEmpty
+		{
+			get { return !hasImageName && !hasImageStringColor && !hasItemCode && !hasRewardCount; }
+		}
+	}
+
 	/// <summary>
 	/// TableQuestDetailDataDL 클래스.
 	/// 
@@ -20,6 +71,7 @@
 		protected List<string> _imageStringColorList = new List<string>();
 		protected List<int> _itemCodeList = new List<int>();
 		protected List<int> _questRewardCountList = new List<int>();
+		protected List<TableQuestDetailReward> _rewardList = new List<TableQuestDetailReward>();
 		protected string _questExplanation;
 
 		/// <summary>
@@ -38,22 +90,24 @@
 			_questClearExp = System.Convert.ToInt32(splitData[5]);
 			_imageRoute = splitData[6];
 			// Fields 7 to 18 hold three reward slots of four fields each: image, color, item code
-			// and count. A field set to "-1" is left out of its list.
-			if (splitData[7] != "-1") _itemImageNameList.Add(splitData[7]);
-			// Each list skips "-1" on its own, so a slot with only some "-1" fields leaves the
-			// four lists different in length, and the same order index may then point to different
-			// slots.
-			if (splitData[8] != "-1") _imageStringColorList.Add(splitData[8]);
-			if (splitData[9] != "-1") _itemCodeList.Add(System.Convert.ToInt32(splitData[9]));
-			if (splitData[10] != "-1") _questRewardCountList.Add(System.Convert.ToInt32(splitData[10]));
-			if (splitData[11] != "-1") _itemImageNameList.Add(splitData[11]);
-			if (splitData[12] != "-1") _imageStringColorList.Add(splitData[12]);
-			if (splitData[13] != "-1") _itemCodeList.Add(System.Convert.ToInt32(splitData[13]));
-			if (splitData[14] != "-1") _questRewardCountList.Add(System.Convert.ToInt32(splitData[14]));
-			if (splitData[15] != "-1") _itemImageNameList.Add(splitData[15]);
-			if (splitData[16] != "-1") _imageStringColorList.Add(splitData[16]);
-			if (splitData[17] != "-1") _itemCodeList.Add(System.Convert.ToInt32(splitData[17]));
-			if (splitData[18] != "-1") _questRewardCountList.Add(System.Convert.ToInt32(splitData[18]));
+			// and count. A slot whose four fields are all "-1" holds no reward and is dropped.
+			for (int beginIndex = 7; beginIndex < 19; beginIndex += TableQuestDetailReward.FIELD_COUNT)
+			{
+				TableQuestDetailReward reward = new TableQuestDetailReward(splitData, beginIndex);
+
+				if (reward.isEmpty)
+					continue;
+
+				_rewardList.Add(reward);
+
+				// The four lists stay packed: each skips its own "-1" fields, so after a slot with
+				// only some "-1" fields the same index may point to different slots. _rewardList
+				// keeps the fields of one slot together.
+				if (reward.hasImageName) _itemImageNameList.Add(reward.imageName);
+				if (reward.hasImageStringColor) _imageStringColorList.Add(reward.imageStringColor);
+				if (reward.hasItemCode) _itemCodeList.Add(reward.itemCode);
+				if (reward.hasRewardCount) _questRewardCountList.Add(reward.rewardCount);
+			}
 			_questExplanation = splitData[19];
 		}
 
@@ -143,6 +197,14 @@
 		public List<int> questRewardCountList
 		{
 			get { return _questRewardCountList; }
+		}
+
+		/// <summary>
+		/// 보상 슬롯 목록. 모든 필드가 비어 있는 슬롯은 제외된다.
+		/// </summary>
+		public List<TableQuestDetailReward> rewardList
+		{
+			get { return _rewardList; }
 		}
 
 		/// <summary>
@@ -366,9 +428,10 @@
 			if (!instance._sheet.ContainsKey(tableNo))
 				Debug.LogError("The key is not valid : " + tableNo);
 
-			// order indexes only the slots that were kept. For example, if slot 1 was all "-1",
-			// order 0 means slot 2, and order 2 throws ArgumentOutOfRangeException.
-			return instance._sheet[tableNo].itemImageNameList[order];
+			// order indexes only the slots that were kept, and means the same slot in all four
+			// ByOrder getters. For example, if slot 1 was all "-1", order 0 means slot 2, and
+			// order 2 throws ArgumentOutOfRangeException. A kept slot without an image gives "".
+			return instance._sheet[tableNo].rewardList[order].imageName;
 		}
 
 		/// <summary>
@@ -389,7 +452,8 @@
 			if (!instance._sheet.ContainsKey(tableNo))
 				Debug.LogError("The key is not valid : " + tableNo);
 
-			return instance._sheet[tableNo].imageStringColorList[order];
+			// A kept slot without a color gives "".
+			return instance._sheet[tableNo].rewardList[order].imageStringColor;
 		}
 
 		/// <summary>
@@ -410,7 +474,8 @@
 			if (!instance._sheet.ContainsKey(tableNo))
 				Debug.LogError("The key is not valid : " + tableNo);
 
-			return instance._sheet[tableNo].itemCodeList[order];
+			// A kept slot without an item code gives -1.
+			return instance._sheet[tableNo].rewardList[order].itemCode;
 		}
 
 		/// <summary>
@@ -431,7 +496,21 @@
 			if (!instance._sheet.ContainsKey(tableNo))
 				Debug.LogError("The key is not valid : " + tableNo);
 
-			return instance._sheet[tableNo].questRewardCountList[order];
+			// A kept slot without a count gives 0.
+			return instance._sheet[tableNo].rewardList[order].rewardCount;
+		}
+
+		/// <summary>
+		/// 테이블 번호(no)로 데이터를 찾아 rewardList를 반환한다.
+		/// </summary>
+		/// <param name="tableNo">테이블 No</param>
+		/// <returns>테이블 No에 해당되는 rewardList</returns>
+		public static List<TableQuestDetailReward> GetRewardList(int tableNo)
+		{
+			if (!instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+
+			return instance._sheet[tableNo].rewardList;
 		}
 
 		/// <summary>
